A chart indent command can only be compared with another one as a whole, so two commands that put different indents on the same position of the same container just count as different. Code holding a series of them, such as the steps of one drag, cannot tell that the later step makes the earlier one pointless.

Let callers ask whether two commands aim at the same place and whether one makes another redundant. Also let them shorten a series so that only the last of each unbroken run by one user for one place remains, in order. Existing behaviour must stay as it is.

The command is an immutable value with a user id, an indent, a position and a container pointer. Its header says that equality checks all four fields in order, and that is the only question one command can answer about another today. It suits a value type, but it is too strict for someone who holds several indent commands and wants to know how they relate.

The fields play different parts. The position and the container pointer say where the indent goes, the indent says what is put there, and the user id says who asks. Whole equality mixes the three. Two commands that differ only in the indent are unequal, although they address exactly the same spot, and nothing in the type expresses that second fact.

It matters because of how the command is consumed. The report command dispatcher unpacks it and calls setChartIndent with the user id, indent, position and container pointer, once per command. That name, and the fact that the indent travels as a full value, suggest that the call probably overwrites the previous indent instead of adding to it. If so, a run of commands for one spot does work whose result is thrown away by the next step.

I want this knowledge in the command class itself. A caller could fetch the getters and compare them by hand, but it would then have to repeat the null handling and the pointer comparison that the private field comparers here already do. Those comparers are static and take two commands, so a target comparison is just a conjunction of eqPos and eqContPtr, with no second definition of what equal means for a field.

I keep two questions apart. isSameTarget looks only at position and container, because the place is the same whoever asks. isReplacedBy also requires the same user id. The user id is passed along with every call, so a command from another user may well be recorded or checked separately, and dropping it would lose more than an intermediate indent. Both answer false for null, so a caller can pass a missing neighbour without a guard of its own.

For a whole series I add foldRuns, which walks the array once and holds the commands kept so far. When the current command replaces the last kept one, it takes that slot, and otherwise it is appended. The surviving objects are the very instances passed in, so no new command is built and no indent is merged or computed. Since the comparison covers plain field equality, checking against the last kept command is enough to handle a run of any length.

The tempting alternative is to keep only the last command per target across the whole array. I decide against it. Removing a command that is separated from its successor by one for another place changes the sequence around that other command, and whether this is harmless depends on what the receiver does in between. Folding only unbroken runs needs the single assumption that a second set on the same spot overrides the first. It also avoids a lookup keyed on target, since a single pass is all that is required.

Take three commands from user u1 on the same container at position 0, with three different indents. Today eq gives false for each pair, so nothing marks them as related, and handing them on one by one leads to three setChartIndent calls. With the new methods, isSameTarget and isReplacedBy give true for each neighbouring pair, and foldRuns returns an array of length 1 holding the third command. The caller then makes one call with the final indent.

Now take u1 at position 0, then position 1, then position 0 again, all on one container. Each neighbour has a different position, so eqPos gives false and foldRuns returns all three in their original order. The same holds if the positions are all 0 but the middle command comes from u2: isSameTarget is true for the neighbours, while isReplacedBy is false, and again three remain.

The edges are simple. An empty array gives a new empty array, and a single command gives an array of one. The input array is never written to, and the result is always a separate array, so a caller may keep both. A null array or a null element goes through SchemaException.ensure, which is how this class already treats missing references. Skipping a null silently would hide a mistake in the caller. Negative positions need no special handling, because the position is an unchecked int and is compared as such.

Nothing that exists today changes its result. Construction, the getters, the setters, equality, the text form and the hash keep their code, so the dispatcher compiles and behaves as before until someone chooses to fold. Whether a caller wants that is its own decision: an undo history that records each step, for instance, would probably not. The comments on the position field, setPos and eqPos do gain a sentence, since the position now also decides whether two commands share a target, and the header should mention the folding.

A test should pin down the run of three collapsing to the last instance, checked by reference, and the interrupted run staying intact. It should also cover the case of two users, a different container at the same position, the empty array, and a null element being rejected. One more check worth having is that the input array still holds its original commands afterwards. I would also confirm on the receiving side that setChartIndent really overwrites before any caller starts relying on the shortened series.

@@ -3,7 +3,9 @@
  * RSReportContPtr. Instances come from create or from the four set-methods, each of which copies
  * the other three fields into a new object. The three reference fields must be non-null, while pos
  * may be any int. Equality checks all four fields in order, and the hash code is built by XORing
- * offset field hashes and cached on first use.
+ * offset field hashes and cached on first use. The pos and contPtr fields together are the target
+ * of the command. A run of commands from one user for one target can be folded into its last
+ * command with foldRuns.
  */
 using java.lang;
 namespace elmevio.logic.intf.types
@@ -36,6 +38,7 @@
 		private readonly Length indent;
         /// <summary>
         /// Plain int with no range check in create or setPos, so negative values are accepted.
+        /// Together with contPtr it forms the target that isSameTarget compares.
         /// </summary>
         private readonly int pos; 
 		private readonly RSReportContPtr contPtr;
@@ -61,6 +64,37 @@
 			return new SetChartIndentCmd(userId, indent, pos, contPtr);
 		}
 
+		/// <summary>
+		/// Keeps only the last command of each unbroken run in which every command is replaced by
+		/// the next one. The order of the remaining commands is unchanged. Commands for the same
+		/// target that are separated by another command are all kept. The result is always a new
+		/// array, and cmds is not modified. Neither cmds nor any of its elements may be null.
+		/// </summary>
+		public static SetChartIndentCmd[] foldRuns(SetChartIndentCmd[] cmds)
+		{
+			SchemaException.ensure(cmds != null);
+			SetChartIndentCmd[] kept = new SetChartIndentCmd[cmds.Length];
+			int count = 0;
+			for (int i = 0; i < cmds.Length; i++)
+			{
+				SetChartIndentCmd cmd = cmds[i];
+				SchemaException.ensure(cmd != null);
+				if (count > 0 && kept[count - 1].isReplacedBy(cmd))
+				{
+					// Same user and target, so the newer indent takes over the slot.
+					kept[count - 1] = cmd;
+				}
+				else
+				{
+					kept[count] = cmd;
+					count++;
+				}
+			}
+			SetChartIndentCmd[] result = new SetChartIndentCmd[count];
+			System.Array.Copy(kept, 0, result, 0, count);
+			return result;
+		}
+
 		public virtual System.String getUserId()
 		{
 			return userId;
@@ -81,6 +115,15 @@
 			return contPtr;
 		}
 
+		/// <summary>
+		/// True if obj indents the same pos of the same contPtr as this command. The user id and
+		/// the indent are ignored, and null gives false.
+		/// </summary>
+		public virtual bool isSameTarget(SetChartIndentCmd obj)
+		{
+			return obj != null && eqPos(this, obj) && eqContPtr(this, obj);
+		}
+
 		public virtual SetChartIndentCmd setUserId(System.String userId)
 		{
 			SchemaException.ensure(userId != null);
@@ -94,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Accepts any int and returns a copy with only pos changed.
+		/// Accepts any int and returns a copy with only pos changed. With a different pos the copy
+		/// has another target than this command.
 		/// </summary>
 		public virtual SetChartIndentCmd setPos(int pos)
 		{
@@ -127,6 +171,17 @@
 			else
                 b = eqUserId(this, obj) && eqIndent(this, obj) && eqPos(this, obj) && eqContPtr(this, obj) ? true : false;
 			return b;
+		}
+
+		/// <summary>
+		/// True if this command is redundant when next is applied directly after it, which is the
+		/// case when both come from the same user and have the same target. The indents may differ,
+		/// as the one in next is the one that counts. A command from another user never replaces
+		/// this one, and null gives false.
+		/// </summary>
+		public virtual bool isReplacedBy(SetChartIndentCmd next)
+		{
+			return next != null && eqUserId(this, next) && isSameTarget(next);
 		}
 
 		private static bool eqUserId(SetChartIndentCmd o1, SetChartIndentCmd o2)
@@ -167,7 +222,7 @@
 		}
 
 		/// <summary>
-		/// Positions are compared by plain int equality.
+		/// Positions are compared by plain int equality, both for eq and for isSameTarget.
 		/// </summary>
 		private static bool eqPos(SetChartIndentCmd o1, SetChartIndentCmd o2)
 		{
